When the standard curve has a zero coefficient, the report shows that parameter in yellow for every fitted group but never says what yellow means. Readers should be told that those values were not checked against the acceptance range, so a pass is not over-read.

The report closes with a note explaining red values, and only when some group is not accepted. Yellow has no such note. AddSuccessFit uses yellow in two situations: when a coefficient of the standard itself is within 1e-12 of zero, and when a sample's coefficient would have to be compared with such a standard value. In the second case the comparison is skipped and allPassed is left unchanged, so a group can be accepted although one of its parameters was never compared. The person reading the report sees a coloured cell and has to guess why.

I want a second closing note that appears exactly when yellow appears. The condition depends only on the reference fit, which is the first entry of the fit list, so I can ask that fit directly and leave the return value of AddSuccessFit and the per-group results alone. Extending the red note's condition would not work, because a skipped check does not make a group unaccepted. The zero test is currently written out twice with the same 1e-12 literal; a third copy could drift from the colouring, so all three uses should share one test. Subtracting zero before Math.Abs has no effect on the comparison, so the colouring itself stays as it is.

Suppose the standard's a is 0 and a sample's a is 0.3. Today both cells are yellow and nothing explains them; with the change the same cells are yellow and the report ends with a sentence saying those values were not checked because the standard curve value is zero. If the standard's a is 0.05, the sample goes through DetermineAcceptance as before and no yellow note appears. Coefficient c is excluded from the colouring, so a zero c must not trigger the note either.

Both notes can appear together, red first, when a group also fails on another parameter. The comment about null content speaks of a single closing note and needs the plural. MantaNetPla generates XML reports from this plug-in, so its output gains one more Text element in the zero case only; whether anything counts those elements still has to be checked. A test should pin down a zero a, a zero c, an ordinary standard, and a standard value of exactly 1e-12, which the strict comparison does not treat as zero.

@@ -69,7 +69,7 @@
 
                 var tableRows = new List<int>() { 2, 5 };
 
-                // LINQ to XML ignores null content, so the chart and the closing note simply drop
+                // LINQ to XML ignores null content, so the chart and the closing notes simply drop
                 // out when their conditions are false.
                 var reportElements = new XDocument(
                     new XElement("Report",
@@ -78,6 +78,9 @@
                                  CreateResultsGroupTableForAllSamplesAllPlates(results, tableRows),
                                  fitParameterFlaggedAsNotInAcceptanceCriteria
                                      ? ReportElementHelpers.NewTextElement("Text", "Parameter values highlighted in red are outside the acceptance criteria range.", 0, "")
+                                     : null,
+                                 HasUncheckedCoefficient(fitResultsForGroups[0].mantaFit)
+                                     ? ReportElementHelpers.NewTextElement("Text", "Parameter values highlighted in yellow were not checked against the acceptance criteria range because the standard curve value is zero.", 0, "")
                                      : null
                         ));
                 return reportElements;
@@ -649,6 +652,17 @@
             }
         }
 
+        private static bool IsZeroCoefficient(double coeffVal)
+        {
+            return Math.Abs(coeffVal) < 1e-12;
+        }
+
+        private bool HasUncheckedCoefficient(Analysis.MantaFit referenceFit)
+        {
+            // Coefficient 3 is c, which is never coloured, so a zero there needs no note.
+            return Enumerable.Range(1, NumCoeffs).Any(x => x != 3 && IsZeroCoefficient(referenceFit.GetCoeffVal(x)));
+        }
+
         private bool AddSuccessFit(ReportResults results, Analysis.MantaFit referenceFit, Analysis.MantaFit fit, double acceptancePercentage)
         {
             // A null reference marks the standard fit.
@@ -670,7 +684,7 @@
                     {
                         // A near-zero standard coefficient is marked Yellow because unknowns
                         // divide by it in DetermineAcceptance.
-                        if (Math.Abs(coeffVal - 0) < 1e-12)
+                        if (IsZeroCoefficient(coeffVal))
                         {
                             colour = "Yellow";
                             foundProblemZeroCoefficient = true;
@@ -681,7 +695,7 @@
                         var coeffValReference = referenceFit.GetCoeffVal(a + 1);
                         // Acceptance is skipped for this coefficient rather than dividing by zero,
                         // and allPassed is left unchanged.
-                        if (Math.Abs(coeffValReference - 0) < 1e-12)
+                        if (IsZeroCoefficient(coeffValReference))
                         {
                             colour = "Yellow";
                         }
